The stock checks in the movement tests look at one size column of article 000100 in one branch. A receipt, request, sale, cancellation or exchange that also changes a neighbouring size, the other article or another branch would still pass. Every stock check should cover the whole stock and start from data in which the neighbours are not empty.

Please also cover these cases:
- a receipt over several sizes
- a request into a branch that already stocks the article
- cancelling one of two sales
- cancelling the same sale twice
- an exchange in the selling branch and one from branch 2 to branch 1

No existing check may become weaker.

The stock assertions all go through `Bestand`. It walks ARTDAT, stops at the first record whose article is 000100 and whose branch matches, and returns one size column. If no record matches, it returns 0. So every assertion built on it answers one narrow question: how many pieces of this size does 000100 have in this branch? Nothing else in the table is looked at.

That is too little for tests whose subject is moving pieces about. The typical mistake in such code is hitting one column too many, the wrong branch, the wrong article, or appending a second record instead of updating the first. `Bestand` notices none of these as long as the expected column is right in the first matching record.

The starting data hides such mistakes as well. The constructor writes a single ARTDAT record, with only BGR2 filled. Article 000200 has no stock, and the columns either side of BGR2 are unset. Even a wider look at the table would miss a movement that overwrites a neighbour with zero, because there is nothing there to lose.

Take the goods receipt of 3 pieces of size 2 as an example. Suppose the booking also put 3 pieces into BGR3. Today `Bestand("001", 2)` gives 8, the assertion expects 8, and the test passes. With the stock I have in mind, the record would read `000100/001: 2 8 4 0 0` against an expected `000100/001: 2 8 1 0 0`, and the test fails on the line that differs.

So I want one helper that reads the whole of ARTDAT into readable lines, article and branch followed by the five quantities, and one that compares this with the starting stock. A test states only the records its movement changes, and everything it does not mention must be as it was at the start. A call without arguments then means that nothing has moved, which is exactly what the refusal and cancellation tests want to say.

The obvious alternative is to keep `Bestand`, give it an article parameter and add more single assertions. I decide against that because each test would have to list all the places it expects not to change, and the one someone forgets is the one that matters. Comparing the whole table turns this round. Once every call is replaced, `Bestand` has no use left and can go, and each former check is contained in a stricter one.

The starting stock becomes 2, 5 and 1 pieces of 000100 in sizes 1 to 3 of branch 001, 8 and 3 pieces of 000200 in sizes 2 and 3 there, and 6 and 4 pieces of 000200 in sizes 1 and 2 of branch 002. The 5 pieces in size 2 stay, so the figures in the existing comments still hold. 000100 deliberately keeps no record in branch 002, because the request and exchange tests cover a branch receiving the article for the first time.

One edge case needs a decision: a record whose quantities are all zero. `Bestand` treats a missing record and an empty one alike, and I keep that. If creating a request happened to prepare an empty record for the receiving branch, that would be no stock movement and should not fail the test. Empty records are therefore left out of the comparison. Two non-empty records for the same article and branch both appear and make it fail. Size columns that are never written probably read as 0 through `GetInt`, which the comparison relies on.

The starting stock stands twice, once as the records the constructor writes and once as the expected lines. I could take a snapshot after writing instead, but then a mistake in reading would compare equal with itself. Literal lines check the reader too, so I accept the repetition and say in a comment that the two belong together.

The request test becomes a theory with two rows. For 000100 the receiving branch starts without a record and ends with 3 pieces. For 000200 it already holds 4 pieces of size 2, so it must end at 7 while the sending branch falls from 8 to 5. That second row distinguishes adding to a record from overwriting it, which the present data cannot do. The calls and their other arguments stay as they are, so only the article varies.

The exchange test gets the same treatment. Besides the existing case from branch 1 to branch 2, I want an exchange in the selling branch, where the stock must return to its start, and one of 000200 from branch 2 to branch 1, where size 2 goes from 8 to 9 and the 3 pieces of size 3 stay. Checking after the sale as well as after the exchange separates the two bookings. The method name speaks of the other branch, which no longer fits all three rows, so it takes a new name. The sale helper needs article, branch and size as optional arguments; calls that pass only a price build the same sale as before.

For the goods receipt I want a delivery of 1 piece of size 1 and 2 pieces of size 3 against an order with 3, 4 and 5 pieces open. The stock must become 3, 5 and 3, and the open quantities 2, 4 and 3. ART_EING has size columns of its own, so I expect one receipt holding both sizes. The order and receipt tables are needed by both receipt tests, so their setup moves into a shared helper that takes the open quantities, and the existing test passes 0 and 4.

Two cancellation cases are missing next to the plain one. With two sales booked, of size 2 at 49.95 and size 3 at 59.95, cancelling the first must give back only its own piece and leave the row at 59.95. Size 3 starts with a single piece, so it stands at 0 after the second sale, and a return to the wrong column shows at once. The other case opens the same sale again after it has been cancelled. Its row is gone, so it should be invalid, refuse a second cancellation and leave the stock at its start rather than one piece above it.

All of this rests on the movements behaving as the present assertions suggest. The cases most in need of a run are the receipt over two sizes and the exchange in the selling branch, since neither combination is exercised by the lines I am replacing. If one of them fails, I would look at the booking first and not loosen the comparison. The remaining assertions on prices, receipt numbers, status and return branch stay, so nothing that is pinned down today gets lost.

@@ -1,8 +1,10 @@
 /*
- * Writes small dBase tables per test: two branches, two articles and stock of 5 pieces of 000100
- * in size 2 of branch 001. Each test then calls one MiroRo movement (ordering, goods receipt,
- * requests between branches, sale, cancellation, exchange, labels, list printing) and reads the
- * tables back. Bestand and Saetze scan tables record by record, so the checks do not depend on any
+ * Writes small dBase tables per test: two branches, two articles and the stock listed in
+ * Anfangslager. Each test then calls MiroRo movements (ordering, goods receipt, requests between
+ * branches, sale, cancellation, exchange, labels, list printing) and reads the tables back.
+ * PruefeLager compares the stock of all articles, branches and sizes, so a piece booked to the
+ * wrong place fails the test even if the expected place is right.
+ * Lager and Saetze scan tables record by record, so the checks do not depend on any
  * index. Felder turns a compact field spec into dBase field definitions for every table the tests
  * create.
  */
@@ -62,24 +64,62 @@
 			Tabelle(m_strDbf + "FILIALEN", Felder("NUMMER:C3 NAME1:C30 TYP:N1"), t => t.Put("NUMMER", "001"), t => t.Put("NUMMER", "002"));
 			Tabelle(m_strDbf + "ARTIKEL", Felder("IARTNR:C6 ARTIKEL_NR:C20"), t => { t.Put("IARTNR", "000100"); t.Put("ARTIKEL_NR", "SCHUH-100"); },
 				t => { t.Put("IARTNR", "000200"); t.Put("ARTIKEL_NR", "STIEFEL-200"); });
-			// ARTDAT gets five size columns, and only BGR2 of 000100 in branch 001 is stocked,
-			// with 5.
-			Tabelle(m_strDbf + "ARTDAT", Felder("IARTNR:C6 FILIALE:C3", 5), t => { t.Put("IARTNR", "000100"); t.Put("FILIALE", "001"); t.Put("BGR2", 5); });
-		}
-
-		/// <summary>
-		/// Returns the stock of article 000100 only, for the given branch and size column. It
-		/// returns 0 when the branch has no ARTDAT row, as for branch 002 before any movement.
-		/// </summary>
-		private int Bestand(string strFiliale, int iGroesse)
-		{
+			// ARTDAT gets five size columns. These records and the lines of Anfangslager belong
+			// together; 000100 has no record in branch 002.
+			Tabelle(m_strDbf + "ARTDAT", Felder("IARTNR:C6 FILIALE:C3", 5),
+				t => { t.Put("IARTNR", "000100"); t.Put("FILIALE", "001"); t.Put("BGR1", 2); t.Put("BGR2", 5); t.Put("BGR3", 1); },
+				t => { t.Put("IARTNR", "000200"); t.Put("FILIALE", "001"); t.Put("BGR2", 8); t.Put("BGR3", 3); },
+				t => { t.Put("IARTNR", "000200"); t.Put("FILIALE", "002"); t.Put("BGR1", 6); t.Put("BGR2", 4); });
+		}
+
+		/// <summary>
+		/// The stock every test starts with, in the form Lager returns it: article/branch, then
+		/// the pieces of sizes 1 to 5. The sizes next to size 2 are stocked as well, so that a
+		/// movement which hits a neighbour shows.
+		/// </summary>
+		private static readonly string[] Anfangslager =
+		{
+			"000100/001: 2 5 1 0 0",
+			"000200/001: 0 8 3 0 0",
+			"000200/002: 6 4 0 0 0"
+		};
+
+		/// <summary>
+		/// Returns one line per ARTDAT record, sorted by article and branch. Records without any
+		/// piece are left out, because an empty record and a missing one mean the same stock. Two
+		/// stocked records for the same article and branch give two lines.
+		/// </summary>
+		private static List<string> Lager()
+		{
+			List<string> l = new List<string>();
 			using (DBDatei db = new DBDatei("ARTDAT"))
 			{
 				for (int rc = db.HISTop(); rc == 0 && !db.eof(); rc = db.HISSkip(1, true))
-					if (db.GetTrim("IARTNR") == "000100" && db.GetTrim("FILIALE") == strFiliale)
-						return db.GetInt("BGR" + iGroesse);
-			}
-			return 0;
+				{
+					int[] iMengen = new int[5];
+					for (int i = 0; i < iMengen.Length; i++)
+						iMengen[i] = db.GetInt("BGR" + (i + 1));
+					if (Array.Exists(iMengen, iMenge => iMenge != 0))
+						l.Add(db.GetTrim("IARTNR") + "/" + db.GetTrim("FILIALE") + ": " + string.Join(" ", iMengen));
+				}
+			}
+			l.Sort(string.CompareOrdinal);
+			return l;
+		}
+
+		/// <summary>
+		/// Compares the whole stock with Anfangslager. Only the lines that differ from it are
+		/// passed; a later line replaces an earlier one for the same article and branch. Without
+		/// arguments the stock must be the one the test started with.
+		/// </summary>
+		private static void PruefeLager(params string[] strGeaendert)
+		{
+			SortedDictionary<string, string> soll = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (string strZeile in Anfangslager)
+				soll[strZeile.Split(':')[0]] = strZeile;
+			foreach (string strZeile in strGeaendert)
+				soll[strZeile.Split(':')[0]] = strZeile;
+			Assert.Equal(new List<string>(soll.Values), Lager());
 		}
 
 		/// <summary>
@@ -98,13 +138,30 @@
 		private void Verkaeufe() => Tabelle(m_strDbf + "VERKAUF", Felder(Beleg + " UMTAUSCH:L1 REKLAMIERT:L1 STORNO:L1"));
 
 		/// <summary>
-		/// Builds a sale of one piece of size 2 at the given price, with a single discount equal to
-		/// the gap to 59.95. At 49.95 that discount is 10.00; at 59.95 it is 0. The branch is given
-		/// as "1", while the tables store "001".
-		/// </summary>
-		private static AI_Verkauf.VERKAUF Verkauf(double dPreis) => new AI_Verkauf.VERKAUF
-		{
-			m_strIArtNr = "000100", m_iGrosseInGG = 2, m_dtDatumZeit = new DateTime(2025, 3, 10, 14, 30, 0), m_strFiliale = "1",
+		/// Writes order B-77 for 000100 in branch 001 with the given open pieces from size 1 on,
+		/// and an empty table for the receipts.
+		/// </summary>
+		private void Bestellung(params int[] iOffen)
+		{
+			Tabelle(m_strDbf + "ARTBEST", Felder("IARTNR:C6 FILIALE:C3 JAHR:C4 MONAT:C2 DEKADE:C1 AUF_NRINT:C8 AUF_NR:C15 LIEFERANT:C5 ORDERTYP:C2 DRUCKDAT:D8 ERF_DATUM:D8", 5, "BEGR"),
+				t =>
+				{
+					t.Put("IARTNR", "000100"); t.Put("FILIALE", "001"); t.Put("JAHR", "2025"); t.Put("MONAT", "03"); t.Put("DEKADE", "1");
+					t.Put("AUF_NRINT", "00000007"); t.Put("AUF_NR", "B-77"); t.Put("LIEFERANT", "00123");
+					for (int i = 0; i < iOffen.Length; i++)
+						t.Put("BEGR" + (i + 1), iOffen[i]);
+				});
+			Tabelle(m_strDbf + "ART_EING", Felder("REF_ID:C10 IARTNR:C6 FILIALE:C3 JAHR:C4 MONAT:C2 TAG:C2 EING_ZEIT:C4 EING_USER:C4 AUF_NR:C15 LIEF_NR:C15 LIEFERANT:C5 ORDERTYP:C2 DDEK:C1 DMONAT:C2 DJAHR:C4 STORNO:D8", 5));
+		}
+
+		/// <summary>
+		/// Builds a sale of one piece at the given price, by default 000100 in size 2 and branch 1,
+		/// with a single discount equal to the gap to 59.95. At 49.95 that discount is 10.00; at
+		/// 59.95 it is 0. The branch is given as "1", while the tables store "001".
+		/// </summary>
+		private static AI_Verkauf.VERKAUF Verkauf(double dPreis, int iGroesse = 2, string strIArtNr = "000100", string strFiliale = "1") => new AI_Verkauf.VERKAUF
+		{
+			m_strIArtNr = strIArtNr, m_iGrosseInGG = iGroesse, m_dtDatumZeit = new DateTime(2025, 3, 10, 14, 30, 0), m_strFiliale = strFiliale,
 			m_dPreis = dPreis, m_dAktivPreis = 59.95, m_dSollPreis = 59.95, m_strPersNr = "000042", m_strKundNr = "",
 			m_vRabatte = new List<AI_Verkauf.VERKAUF_RABATT> { new AI_Verkauf.VERKAUF_RABATT { m_dRabatt = 59.95 - dPreis, m_strArt = "20", m_strGrund = "01" } }
 		};
@@ -143,18 +200,33 @@
 		}
 
 		[Fact]
+		public void WareneingangUeberMehrereGroessenLaesstDieUebrigenUnberuehrt()
+		{
+			Bestellung(3, 4, 5);
+			string[] strLS;
+			// One delivery with 1 piece of size 1 and 2 pieces of size 3 is one receipt. Size 2 is
+			// not delivered, so neither its stock nor its open quantity may change.
+			Assert.Equal(1, EIN_Wareneingang.schreibeWareneingangZentral("000100", "1", "202503121015", new[] { 1, 0, 2, 0, 0 }, out strLS, "", "", "B-77", false, false, "LS-9", "", "", "", "1", "0", "0", "0", "0", false));
+			Assert.Single(strLS);
+			PruefeLager("000100/001: 3 5 3 0 0");
+			Assert.Equal(new List<string> { "2" }, Saetze("ARTBEST", "BEGR1"));
+			Assert.Equal(new List<string> { "4" }, Saetze("ARTBEST", "BEGR2"));
+			Assert.Equal(new List<string> { "3" }, Saetze("ARTBEST", "BEGR3"));
+			Assert.Equal(new List<string> { "1" }, Saetze("ART_EING", "BGR1"));
+			Assert.Equal(new List<string> { "2" }, Saetze("ART_EING", "BGR3"));
+		}
+
+		[Fact]
 		public void WareneingangWirdAufDieDispositionGebuchtUndExportiert()
 		{
-			Tabelle(m_strDbf + "ARTBEST", Felder("IARTNR:C6 FILIALE:C3 JAHR:C4 MONAT:C2 DEKADE:C1 AUF_NRINT:C8 AUF_NR:C15 LIEFERANT:C5 ORDERTYP:C2 DRUCKDAT:D8 ERF_DATUM:D8", 5, "BEGR"),
-				t => { t.Put("IARTNR", "000100"); t.Put("FILIALE", "001"); t.Put("JAHR", "2025"); t.Put("MONAT", "03"); t.Put("DEKADE", "1"); t.Put("AUF_NRINT", "00000007"); t.Put("AUF_NR", "B-77"); t.Put("LIEFERANT", "00123"); t.Put("BEGR2", 4); });
-			Tabelle(m_strDbf + "ART_EING", Felder("REF_ID:C10 IARTNR:C6 FILIALE:C3 JAHR:C4 MONAT:C2 TAG:C2 EING_ZEIT:C4 EING_USER:C4 AUF_NR:C15 LIEF_NR:C15 LIEFERANT:C5 ORDERTYP:C2 DDEK:C1 DMONAT:C2 DJAHR:C4 STORNO:D8", 5));
+			Bestellung(0, 4);
 			string[] strLS;
 			// Books a receipt of 3 pieces of size 2 into branch "1" against order B-77 with
 			// delivery note LS-9, and returns one receipt number.
 			Assert.Equal(1, EIN_Wareneingang.schreibeWareneingangZentral("000100", "1", "202503121015", new[] { 0, 3, 0, 0, 0 }, out strLS, "", "", "B-77", false, false, "LS-9", "", "", "", "1", "0", "0", "0", "0", false));
 			Assert.Equal(new[] { "0000000001" }, strLS);
 			// Stock rises from 5 to 8, and the open order quantity BEGR2 falls from 4 to 1.
-			Assert.Equal(8, Bestand("001", 2));
+			PruefeLager("000100/001: 2 8 1 0 0");
 			Assert.Equal(new List<string> { "1" }, Saetze("ARTBEST", "BEGR2"));
 
 			string strDatei = Path.Combine(m_strOrdner, "sapwe.csv");
@@ -166,8 +238,11 @@
 			Assert.Equal(0, EIN_Wareneingang.erzeugeSAPWEDaten("20250313", strDatei));
 		}
 
-		[Fact]
-		public void AnforderungWirdVersandtUndEmpfangenUndBewegtDenBestandBeiderFilialen()
+		// Branch 002 has no record of 000100 yet, but already stocks 4 pieces of 000200 in size 2.
+		[Theory]
+		[InlineData("000100", "000100/001: 2 2 1 0 0", "000100/002: 0 3 0 0 0")]
+		[InlineData("000200", "000200/001: 0 5 3 0 0", "000200/002: 6 7 0 0 0")]
+		public void AnforderungWirdVersandtUndEmpfangenUndBewegtDenBestandBeiderFilialen(string strIArtNr, string strAbgebend, string strEmpfangend)
 		{
 			Tabelle(m_strDbf + "WV_KOPF", Felder("IARTNR:C6 VERSCHI_NR:C12 ART:C2 STATUS:C2 VONFIL:C3 ANFIL:C3 ERF_DAT:D8 ERF_ZEIT:C4 ERF_USER:C4 LASTUSER:C4 LIEF_NR:C12 LIEF_DAT:D8 LIEF_DRUCK:L1 RECH_NR:C12 RECH_DAT:D8 BEMERKUNG:M10"));
 			Tabelle(m_strDbf + "WV_POS", Felder("IARTNR:C6 VERSCHI_NR:C12 GROESSE:C2 MENGE_SOLL:N5 MENGE_IST:N5 ERLEDIGT:D8 ERF_DAT:D8 ERF_ZEIT:C4 ERF_USER:C4 LASTUSER:C4"));
@@ -177,22 +252,21 @@
 				string strNr;
 				// Creates a request for 3 pieces of size 2 between branches 1 and 2. Creating it
 				// does not touch stock.
-				Assert.True(umlager.erzeugeWarenverschiebung("000100", 1, 2, new[] { 0, 3 }, AI_Umlager.ArtAnforder, false, out strNr, true, false, new DateTime(2025, 3, 10, 9, 0, 0)));
-				Assert.Equal(5, Bestand("001", 2));
-
-				Assert.True(umlager.versendeAnforderungen("000100", strNr, 2, "LS-1", new DateTime(2025, 3, 11)));
-				Assert.True(umlager.versendeAnforderungen("000100", strNr, 2, "LS-1", new DateTime(2025, 3, 11), 2));
+				Assert.True(umlager.erzeugeWarenverschiebung(strIArtNr, 1, 2, new[] { 0, 3 }, AI_Umlager.ArtAnforder, false, out strNr, true, false, new DateTime(2025, 3, 10, 9, 0, 0)));
+				PruefeLager();
+
+				Assert.True(umlager.versendeAnforderungen(strIArtNr, strNr, 2, "LS-1", new DateTime(2025, 3, 11)));
+				Assert.True(umlager.versendeAnforderungen(strIArtNr, strNr, 2, "LS-1", new DateTime(2025, 3, 11), 2));
 				// After both send calls the sent quantity for size index 1, which is size 2, is 3,
-				// and branch 001's stock is still 5.
-				Assert.Equal(3, umlager.VersandteAnforderungen("000100", "001")[1]);
-				Assert.Equal(5, Bestand("001", 2));
-
-				// The receipt of 3 pieces moves them from 001 (5 to 2) to 002 (0 to 3), clears the
-				// sent quantity and sets the header status to ER.
-				Assert.True(umlager.EingangAnforderungen("000100", strNr, 2, "WE-1", new DateTime(2025, 3, 12), 3));
-				Assert.Equal(2, Bestand("001", 2));
-				Assert.Equal(3, Bestand("002", 2));
-				Assert.Equal(0, umlager.VersandteAnforderungen("000100", "001")[1]);
+				// and the stock of both branches is still unchanged.
+				Assert.Equal(3, umlager.VersandteAnforderungen(strIArtNr, "001")[1]);
+				PruefeLager();
+
+				// The receipt moves 3 pieces of size 2 from 001 to 002, clears the sent quantity
+				// and sets the header status to ER.
+				Assert.True(umlager.EingangAnforderungen(strIArtNr, strNr, 2, "WE-1", new DateTime(2025, 3, 12), 3));
+				PruefeLager(strAbgebend, strEmpfangend);
+				Assert.Equal(0, umlager.VersandteAnforderungen(strIArtNr, "001")[1]);
 				Assert.Equal(new List<string> { "ER" }, Saetze("WV_KOPF", "STATUS"));
 			}
 		}
@@ -212,7 +286,7 @@
 				// are stored on the same VERKAUF row.
 				Assert.True(verkauf.setKasse("K01") && verkauf.setBelegNr(1234) && verkauf.setPos(1));
 			}
-			Assert.Equal(4, Bestand("001", 2));
+			PruefeLager("000100/001: 2 4 1 0 0");
 			Assert.Equal(new List<string> { "49.95" }, Saetze("VERKAUF", "PREIS"));
 			Assert.Equal(new List<string> { "10.00" }, Saetze("VERKAUF", "RABATT"));
 			Assert.Equal(new List<string> { "1234" }, Saetze("VERKAUF", "BELEGNR"));
@@ -227,7 +301,47 @@
 				Assert.True(verkauf.stornieren());
 				Assert.False(verkauf.istGueltig());
 			}
-			Assert.Equal(5, Bestand("001", 2));
+			PruefeLager();
+			Assert.Empty(Saetze("VERKAUF", "ID"));
+		}
+
+		[Fact]
+		public void StornoEinesVonZweiVerkaeufenGibtNurDessenStueckZurueck()
+		{
+			Verkaeufe();
+			string strErster;
+			using (AI_Verkauf verkauf = new AI_Verkauf())
+				strErster = verkauf.durchfuehren(Verkauf(49.95));
+			using (AI_Verkauf verkauf = new AI_Verkauf())
+				Assert.NotEqual(strErster, verkauf.durchfuehren(Verkauf(59.95, 3)));
+			// The second sale takes the only piece of size 3.
+			PruefeLager("000100/001: 2 4 0 0 0");
+			Assert.Equal(new List<string> { "49.95", "59.95" }, Saetze("VERKAUF", "PREIS"));
+
+			// Cancelling the first sale returns its piece of size 2 and leaves the other sale.
+			using (AI_Verkauf verkauf = new AI_Verkauf(long.Parse(strErster)))
+				Assert.True(verkauf.stornieren());
+			PruefeLager("000100/001: 2 5 0 0 0");
+			Assert.Equal(new List<string> { "59.95" }, Saetze("VERKAUF", "PREIS"));
+		}
+
+		[Fact]
+		public void ZweitesStornoDesselbenVerkaufsGibtNichtsMehrZurueck()
+		{
+			Verkaeufe();
+			string strId;
+			using (AI_Verkauf verkauf = new AI_Verkauf())
+				strId = verkauf.durchfuehren(Verkauf(49.95));
+			using (AI_Verkauf verkauf = new AI_Verkauf(long.Parse(strId)))
+				Assert.True(verkauf.stornieren());
+			// The row is gone, so the same ID is now an unknown sale and the piece is not given
+			// back a second time.
+			using (AI_Verkauf verkauf = new AI_Verkauf(long.Parse(strId)))
+			{
+				Assert.False(verkauf.istGueltig());
+				Assert.False(verkauf.stornieren());
+			}
+			PruefeLager();
 			Assert.Empty(Saetze("VERKAUF", "ID"));
 		}
 
@@ -250,29 +364,34 @@
 			}
 			Assert.Equal(new List<string> { "T" }, Saetze("VERKAUF", "STORNO"));
 			Assert.Empty(Saetze("RCKNAHME", "ID"));
-			Assert.Equal(5, Bestand("001", 2));
-		}
-
-		[Fact]
-		public void UmtauschNimmtDenVerkaufInDerAnderenFilialeZurueck()
+			PruefeLager();
+		}
+
+		// Sold in one branch and returned in the other, sold and returned in the same branch, and
+		// returned to a branch that already stocks the article.
+		[Theory]
+		[InlineData("000100", "1", "2", "000100/001: 2 4 1 0 0", "000100/002: 0 1 0 0 0")]
+		[InlineData("000100", "1", "1", "000100/001: 2 4 1 0 0", "000100/001: 2 5 1 0 0")]
+		[InlineData("000200", "2", "1", "000200/002: 6 3 0 0 0", "000200/001: 0 9 3 0 0")]
+		public void UmtauschNimmtDenVerkaufInDerRueckgabefilialeZurueck(string strIArtNr, string strVerkaufFil, string strRueckFil, string strNachVerkauf, string strNachUmtausch)
 		{
 			Verkaeufe();
 			Tabelle(m_strDbf + "RCKNAHME", Felder(Beleg + " RUECKFIL:C3 V_DATUM:D8 VERK_ID:C10 REKLAM_NR:C10 VKSTORNO:N1"));
 			using (AI_Verkauf verkauf = new AI_Verkauf())
 			using (AI_Umtausch umtausch = new AI_Umtausch())
 			{
-				string strId = verkauf.durchfuehren(Verkauf(59.95));
-				// Taking the sale back in branch 2 adds the piece to branch 002's stock and marks
-				// the sale as exchanged. A second exchange of the same sale is refused.
-				Assert.True(umtausch.durchfuehren("12.03.2025", "2", verkauf));
+				string strId = verkauf.durchfuehren(Verkauf(59.95, 2, strIArtNr, strVerkaufFil));
+				PruefeLager(strNachVerkauf);
+				// Taking the sale back adds the piece to the stock of the returning branch and
+				// marks the sale as exchanged. A second exchange of the same sale is refused.
+				Assert.True(umtausch.durchfuehren("12.03.2025", strRueckFil, verkauf));
 				Assert.True(umtausch.IstGebucht());
 				Assert.Equal(strId, umtausch.getVerkaufID());
 				Assert.True(verkauf.IstUmgetauscht());
-				Assert.False(umtausch.durchfuehren("12.03.2025", "2", verkauf));
-			}
-			Assert.Equal(4, Bestand("001", 2));
-			Assert.Equal(1, Bestand("002", 2));
-			Assert.Equal(new List<string> { "002" }, Saetze("RCKNAHME", "RUECKFIL"));
+				Assert.False(umtausch.durchfuehren("12.03.2025", strRueckFil, verkauf));
+			}
+			PruefeLager(strNachVerkauf, strNachUmtausch);
+			Assert.Equal(new List<string> { strRueckFil.PadLeft(3, '0') }, Saetze("RCKNAHME", "RUECKFIL"));
 			// The return row takes the sale's date, not the date of the exchange.
 			Assert.Equal(new List<string> { "20250310" }, Saetze("RCKNAHME", "V_DATUM"));
 		}
@@ -338,7 +457,7 @@
 				Assert.Equal("", strNr);
 			}
 			Assert.Empty(Saetze("WV_KOPF", "VERSCHI_NR"));
-			Assert.Equal(5, Bestand("001", 2));
+			PruefeLager();
 		}
 
 		[Fact]
@@ -352,7 +471,7 @@
 				Assert.False(verkauf.istGueltig());
 				Assert.False(verkauf.stornieren());
 			}
-			Assert.Equal(5, Bestand("001", 2));
+			PruefeLager();
 		}
 	}
 }
